Simplify the lookup from Ben's alien medals to alien characters in TrinketCard. GetAlienFromID is a long branch that repeats the same case-and-return shape for all sixteen medals, so the actual medal and alien pairs are hard to scan, and a wrong or missing pair is easy to overlook. The pairs should read as one compact list, with the rule for IDs that have no alien stated once where callers will find it. Every ID must give the same CharacterType as today, including None for anything unlisted, and callers must not need to change.

GetAlienFromID is a pure association: a BenSpecialTrinketID goes in and a CharacterType comes out. At present it is written as control flow, a switch with sixteen cases, each of which does nothing except return one constant. No case computes anything, none falls through, and none shares a result with another. The only thing that varies is the pair of names, yet each pair takes two lines, and the enum name on the left is separated from the one on the right by a line break and a return keyword.

That shape matters because the mistake most likely to happen here is a bad pair. If someone copies a case for a new medal and forgets to change the returned alien, the code compiles and simply gives the wrong character. With medal and alien side by side on one line, such a slip stands out at once, because in all sixteen pairs the alien has the medal's name without the Medal suffix. So I want the pairs held as data, and the method reduced to a lookup plus a fallback.

A private static readonly dictionary keyed by BenSpecialTrinketID fits this. It sits directly after the public card fields, is built once for the type, and is never written to afterwards. Being private and static, it adds nothing to the state of an individual card and nothing that other classes can come to depend on. The method keeps its name, parameter and return type, so callers such as AzmuthScreen, DeckItem and AlienSlotsView compile exactly as they do now.

The regular naming suggests a shorter route: strip Medal from the enum name and parse the remainder as a CharacterType. I reject that. It would make the result depend on spelling at run time, so renaming a member of either enum would break the lookup silently instead of failing to compile. It could also begin to return an alien for an ID that the switch deliberately or accidentally leaves at None today. Explicit pairs keep the compiler checking both names and keep the set of mapped medals exactly as it is.

The fallback needs care. Indexing the dictionary directly would throw for a missing key, whereas the present default branch returns CharacterType.None. TryGetValue avoids the exception, but on a miss it sets its out variable to the default value of the enum, which is whichever member has the value zero. That is probably None, but I do not want the result to rest on the numbering of CharacterType. The method therefore tests the boolean and names CharacterType.None explicitly for a miss, just as the default branch does.

Two inputs show that nothing moves. For HeatblastMedal, the switch reaches the matching case and returns CharacterType.Heatblast; with the table, TryGetValue finds the entry, returns true, and the method hands back Heatblast. For BenSpecialTrinketID.None, no case matches, so the default branch returns CharacterType.None; with the table there is no such key, TryGetValue returns false, and the conditional yields CharacterType.None. The second input is an ordinary one: DeckSetupScreen stores BenSpecialTrinketID.None when a trinket is taken off, and AlienSlotsView passes the profile's current Ben trinket straight into this method.

A collection initializer calls Add for each entry, and a repeated key would throw while the type is being initialised, which would be a nasty way to fail. That cannot happen with these sixteen keys: they are the same constants that serve as case labels now, and C# refuses to compile a switch containing two labels of equal value. Someone who later adds a duplicate entry would lose that compile-time check and see the failure on first use of the table instead. I accept that, since it is loud and points at a short list.

There is a small cost to weigh. On some older runtimes, a dictionary with an enum key boxes the key when it uses the default comparer, so a lookup may allocate a little where a switch does not. The callers I know of appear to be card and menu screens, where that is probably irrelevant. If one of them turns out to run the lookup every frame, a custom comparer can be supplied without touching the method's signature, so I see no reason to carry that extra code now.

The documentation has to follow the code. The comment inside the switch says that any ID not listed above lands there and yields None, and it loses its place once the branch is gone. I move that fact into the method's summary, where a caller reads it without opening the body, and add a short comment on the table saying that medals left out of it have no alien. The dictionary type also needs the System.Collections.Generic import at the top. The matching lookup for Rook's weapons is a separate method and stays outside this piece of work.

A test should pin the mapping itself instead of the way it is stored. The useful checks are one assertion for each of the sixteen medals with its expected alien, plus one that BenSpecialTrinketID.None gives CharacterType.None. A further check with a value cast from an integer outside the enum would fix the rule that unknown IDs fall back quietly and never throw. All of these should hold before the work as well as after it, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A GameCard for trinkets, whose Type decides which of three ID fields identifies it. It also
 /// provides static maps from Ben medal IDs to alien characters and from Rook medal IDs to prototool
@@ -14,50 +16,36 @@
     public RookSpecialTrinketID RookTrinket;
     public GenericTrinketID GenericTrinket;
 
+    // The alien that each Ben medal stands for. Medals left out of this table have no alien.
+    private static readonly Dictionary<BenSpecialTrinketID, CharacterType> s_alienByMedal =
+        new Dictionary<BenSpecialTrinketID, CharacterType>
+    {
+        { BenSpecialTrinketID.ArmodrilloMedal, CharacterType.Armodrillo },
+        { BenSpecialTrinketID.ArticguanaMedal, CharacterType.Articguana },
+        { BenSpecialTrinketID.BloxxMedal, CharacterType.Bloxx },
+        { BenSpecialTrinketID.CannonboltMedal, CharacterType.Cannonbolt },
+        { BenSpecialTrinketID.DiamondheadMedal, CharacterType.Diamondhead },
+        { BenSpecialTrinketID.EyeGuyMedal, CharacterType.EyeGuy },
+        { BenSpecialTrinketID.FeedbackMedal, CharacterType.Feedback },
+        { BenSpecialTrinketID.FourArmsMedal, CharacterType.FourArms },
+        { BenSpecialTrinketID.GravattackMedal, CharacterType.Gravattack },
+        { BenSpecialTrinketID.HeatblastMedal, CharacterType.Heatblast },
+        { BenSpecialTrinketID.KickinHawkMedal, CharacterType.KickinHawk },
+        { BenSpecialTrinketID.RathMedal, CharacterType.Rath },
+        { BenSpecialTrinketID.ShocksquatchMedal, CharacterType.Shocksquatch },
+        { BenSpecialTrinketID.SpidermonkeyMedal, CharacterType.Spidermonkey },
+        { BenSpecialTrinketID.WildvineMedal, CharacterType.Wildvine },
+        { BenSpecialTrinketID.XLR8Medal, CharacterType.XLR8 },
+    };
+
     /// <summary>
     /// Maps each alien medal to the CharacterType of the same name; for example, HeatblastMedal
-    /// gives Heatblast.
+    /// gives Heatblast. Any ID that is not listed yields CharacterType.None.
     /// </summary>
     public static CharacterType GetAlienFromID(BenSpecialTrinketID p_id)
     {
-        switch (p_id)
-        {
-            case BenSpecialTrinketID.ArmodrilloMedal:
-                return CharacterType.Armodrillo;
-            case BenSpecialTrinketID.ArticguanaMedal:
-                return CharacterType.Articguana;
-            case BenSpecialTrinketID.BloxxMedal:
-                return CharacterType.Bloxx;
-            case BenSpecialTrinketID.CannonboltMedal:
-                return CharacterType.Cannonbolt;
-            case BenSpecialTrinketID.DiamondheadMedal:
-                return CharacterType.Diamondhead;
-            case BenSpecialTrinketID.EyeGuyMedal:
-                return CharacterType.EyeGuy;
-            case BenSpecialTrinketID.FeedbackMedal:
-                return CharacterType.Feedback;
-            case BenSpecialTrinketID.FourArmsMedal:
-                return CharacterType.FourArms;
-            case BenSpecialTrinketID.GravattackMedal:
-                return CharacterType.Gravattack;
-            case BenSpecialTrinketID.HeatblastMedal:
-                return CharacterType.Heatblast;
-            case BenSpecialTrinketID.KickinHawkMedal:
-                return CharacterType.KickinHawk;
-            case BenSpecialTrinketID.RathMedal:
-                return CharacterType.Rath;
-            case BenSpecialTrinketID.ShocksquatchMedal:
-                return CharacterType.Shocksquatch;
-            case BenSpecialTrinketID.SpidermonkeyMedal:
-                return CharacterType.Spidermonkey;
-            case BenSpecialTrinketID.WildvineMedal:
-                return CharacterType.Wildvine;
-            case BenSpecialTrinketID.XLR8Medal:
-                return CharacterType.XLR8;
-            // Any BenSpecialTrinketID not listed above lands here and yields CharacterType.None.
-            default:
-                return CharacterType.None;
-        }
+        CharacterType l_alien;
+        return s_alienByMedal.TryGetValue(p_id, out l_alien) ? l_alien : CharacterType.None;
     }
 
     /// <summary>
